Every explosion looks and feels identical: its peak size, how long it lingers at full size, and how hard and how fast it shakes the camera are all fixed numbers buried in the coroutines. A scene that wants a small puff, a bigger blast, or an explosion that does not shake the camera or vibrate the device cannot get one without copying the whole behaviour. Callers should be able to tune size, hold time and shake per explosion, or switch the shake off. Explosions that nobody tunes must look and behave exactly as they do now.

Today Start always runs shakeCamera with an interval of 0.02 and a power of 1, and burst always scales by 0.002 per step, so the explosion grows from 0.14 to 0.198, waits a fixed 0.2 seconds, then shrinks from 0.2 down to 0.002. None of these numbers can be reached from outside. The one known caller simply does AddComponent<ExplosionMat>() and takes whatever it gets, so every explosion in the game is the same.

The natural fit for a MonoBehaviour is public fields with defaults. Unity runs Start on the frame after AddComponent, so a caller can grab the returned component and set a field on the very next line and Start will see it. Parameters on a method would need a new entry point and would change how the caller works. Inspector-visible fields, by contrast, also let the values be tuned on a prefab. The existing AddComponent line keeps compiling and keeps its behaviour, because every default reproduces the current literal.

I expose five things: peakSize (default 0.2), holdTime (default 0.2), shakeEnabled (default true), shakePower (default 1) and shakeInterval (default 0.02). I leave the growth and shrink step delays and the 0.002 drift toward the origin alone. They shape how the burst moves rather than how big or strong it is, and exposing them would bloat the option surface without a clear use.

For size I keep the loop bounds exactly as they are, from 70 to 99 and from 100 down to 1, and replace the 0.002 multiplier with a step of peakSize / 100. That preserves the shape of the animation. Growth starts at 70% of the peak, the hold happens at 99%, and the shrink starts at the peak and ends at 1% of it. With the default 0.2 the step is 0.002, so the scales are the same 0.14, 0.198, 0.2 and 0.002 as now. With peakSize set to 0.5 the step is 0.005: growth runs from 0.35 to 0.495, and the shrink runs from 0.5 down to 0.005. A negative size would flip the mesh inside out, so I clamp it at zero with Mathf.Max. A size of zero just gives an invisible explosion that still counts and cleans up. A negative holdTime needs no guard, since WaitForSeconds with it simply does not wait.

For the shake, Start now only starts shakeCamera when shakeEnabled is true, and passes shakeInterval and shakePower instead of the literals. Vibration lives at the top of shakeCamera, behind CsGameMgr.vibrationOn. When shake is off the device therefore does not vibrate either. That seems right for a quiet explosion, and I state it on the field so it is not a surprise. I keep the global vibrationOn check as the outer switch. A per-explosion flag should never turn vibration on when the player turned it off.

The shakeCamera comment about offsetting z by -power, 0, +power and 0 and ending at z 0 stays true, since power is still the argument. The comment in burst quotes the fixed scales 0.14, 0.198 and 0.2, and the header says Start always starts a shake. Both become false, so I rewrite them to describe the scale relative to peakSize, mention holdTime, and note that the shake is optional and that callers may set the fields right after AddComponent.

Lifetime bookkeeping does not change. Start still increments CsGameMgr.numOfExplosions and burst still decrements it before Destroy. Neither the Update cap at 15 nor the OnApplicationPause path touches the new fields. A longer holdTime keeps an explosion alive longer and so counting toward the cap longer, which is the expected meaning of the option.

One subtlety: the class is [ExecuteInEditMode], so in the editor the fields also drive edit-mode playback. They are plain serialized values, so that is harmless.

A test should pin down that a default component produces the same scale sequence as before: 0.14 on the first growth step, 0.2 on the first shrink step and 0.002 on the last. It should check that peakSize 0.5 scales every step by 2.5. It should check that shakeEnabled false leaves Camera.main's position untouched across the explosion's life. It should check that holdTime lengthens the gap between the last growth step and the first shrink step. Finally, it should check that numOfExplosions returns to its starting value once the object is destroyed.

@@ -1,8 +1,11 @@
 /*
  * Runs one explosion effect. Start counts it in CsGameMgr.numOfExplosions, turns it toward the
- * origin, and starts a camera shake and the burst coroutine, which grows, holds, shrinks and then
- * destroys the object. Reaching 15 explosions or resuming the app removes it early, and every
- * removal decrements the shared count.
+ * origin, and starts the burst coroutine, which grows, holds, shrinks and then destroys the
+ * object, plus a camera shake unless shakeEnabled is off. The peak size, the hold time and the
+ * shake strength and speed are public fields; their defaults give the standard effect, and a
+ * caller may set them right after AddComponent, before Start runs on the next frame.
+ * Reaching 15 explosions or resuming the app removes it early, and every removal decrements the
+ * shared count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,33 @@
 		
 		int phase = 1;
 
+		/// <summary>
+		/// Uniform scale the explosion reaches at its peak. The growth starts at 70% of it and the
+		/// shrink runs from it down to 1% of it. Negative values are treated as zero.
+		/// </summary>
+		public float peakSize = 0.2f;
+
+		/// <summary>
+		/// Seconds the explosion holds near full size before it starts to shrink.
+		/// </summary>
+		public float holdTime = 0.2f;
+
+		/// <summary>
+		/// Whether the explosion shakes the camera. Turning it off also skips the vibration,
+		/// which is part of the shake.
+		/// </summary>
+		public bool shakeEnabled = true;
+
+		/// <summary>
+		/// How far along z the camera moves away from rest on each shake phase.
+		/// </summary>
+		public float shakePower = 1f;
+
+		/// <summary>
+		/// Seconds between shake phases.
+		/// </summary>
+		public float shakeInterval = 0.02f;
+
 		void Start ()
 		{
 		
@@ -27,7 +57,9 @@
 		
 			this.transform.LookAt (new Vector3 (0, 0, 0));
 
-			StartCoroutine (shakeCamera (0.02f, 1));
+			if (shakeEnabled) {
+				StartCoroutine (shakeCamera (shakeInterval, shakePower));
+			}
 			StartCoroutine (burst ());
 		}
 
@@ -51,19 +83,22 @@
 	
 		IEnumerator burst ()
 		{
-			// 30 steps grow the scale from 0.14 to 0.198, each step moving the object 0.2% closer
-			// to the origin; the shrink loop then runs 100 steps from 0.2 down to 0.002.
+			// Each scale step is a hundredth of peakSize. 30 steps grow the scale from 70% to 99%
+			// of peakSize (0.14 to 0.198 with the default 0.2), each step moving the object 0.2%
+			// closer to the origin; after holdTime the shrink loop runs 100 steps from peakSize
+			// down to 1% of it.
+			float step = Mathf.Max (peakSize, 0f) / 100f;
 			for (int i = 70 ; i < 100 ; i++){
 				transform.position -= 0.002f * transform.position;
-				transform.localScale = new Vector3 (0.002f * i, 0.002f * i, 0.002f * i);
+				transform.localScale = new Vector3 (step * i, step * i, step * i);
 				yield return new WaitForSeconds (0.01f);
 			}	
 			
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (holdTime);
 
 			for (int i = 100 ; i > 0 ; i--){
 				transform.position -= 0.002f * transform.position;
-				transform.localScale = new Vector3 (0.002f * i, 0.002f * i, 0.002f * i);
+				transform.localScale = new Vector3 (step * i, step * i, step * i);
 				yield return new WaitForSeconds (0.02f);
 			}
 
